The signing applet element cleans up most of the names typed into it, but not all. Surrounding spaces are stripped from both export names and seven of the variable names, while `SignExportNameVariableName` and `OIOXMLExportNameVariableName` keep whatever padding they are given. A stray space then becomes part of the variable name and is hard to spot. All eleven names should follow one rule, so that the properties cannot drift apart again. Designs already saved with padded values in those two names should come back clean when loaded. The saved format, null handling and change notifications must stay as they are.

The element exposes eleven string properties, and their setters follow two different rules. Nine of them check for null, trim the value, store it and call `OnChanged(EventArgs.Empty)`. The other two, `SignExportNameVariableName` and `OIOXMLExportNameVariableName`, store the value exactly as given and then call `OnChanged`. The comments in those two setters record the difference but give no reason for it.

I can't find a justification in the code either. These two hold variable names just as `ReceiptIdVariableName` and `CommandVariableName` do, and leading or trailing spaces mean nothing useful in any of them. The header comment says that a helper question is built for each variable name, so a padded name probably travels on into the exported questionnaire. There it is a different string from the one the author meant.

A concrete case shows it. Assigning " oioDoc " to `OIOXMLExportNameVariableName` today leaves " oioDoc " in the field, spaces included. Assigning the same text to `ReceiptIdVariableName` leaves "oioDoc". Two neighbouring properties of the same kind answer the same input differently, and nothing tells the author so.

The cause is repetition. The trimming rule is written out in full nine times, so a property added without it looks perfectly normal. Pasting the null check into the two odd setters would cure the symptom, but it would leave eleven copies of a rule that has already been missed twice. I prefer to state the rule once and have every setter use it.

So I want one private method, `SetTrimmedName`, which takes the backing field by reference together with the incoming value, stores the trimmed value and raises `OnChanged`. Each setter becomes a single call to it. Passing the field by `ref` works because these are ordinary private string fields, and it keeps them, with their present names, as the only storage. A dictionary keyed by property name would also remove the repetition, but it would disturb the serialization code for no gain.

The trimming itself goes into a small static method, `TrimName`, separate from the setter path, because one more place needs it. The serialization constructor writes straight to the fields, so whatever padding was saved returns untouched. Correcting only the setters would leave existing designs with the old values until somebody happened to retype them.

In that constructor I only wrap the two names that could have been stored with padding. The other names already pass through a trimming setter when they are assigned, so trimming them again on load would suggest a problem that doesn't exist. Going through the properties during deserialization would be the wrong tool: it would raise `OnChanged` while the object is still being rebuilt, which doesn't happen today. Calling `TrimName` on the result of `GetString` cleans the value silently.

The stored format doesn't move. The keys `_oioxmlExportNameVariableName` and `_signExportNameVariableName` are read exactly as before, and a missing key still fails inside `GetString`. A design holding " signVar " under the second key loads today as " signVar "; with the new code it loads as "signVar", and the clean value is what the next save will hold, since the field itself is clean.

Null needs care. The nine trimming setters keep null as null, and the two plain ones do so simply by storing what they receive. `TrimName` returns null for null, so no property starts turning null into an empty string. An empty string stays empty. Text made only of spaces, say three of them, becomes "" in the two changed properties where it used to remain three spaces, and that matches what the other nine already do.

I considered raising `OnChanged` only when the stored value really differs, since a shared method makes that easy. I'm leaving it out. Every setter fires today even for an identical value, and something may depend on that, probably refresh or validation code. `QuestionnaireBuilder` also assigns "" to `CollectionIDVariableName` and `ReceiptIdVariableName` on a freshly created element, which is precisely the assignment such a check would silence. The notification therefore stays unconditional and still comes after the field is updated, and a comment in the shared method says so.

For callers the surface is the same: property names, types and getters are untouched, and the nine properties that trimmed before give the same results. `SignExportName` set to " doc " still reads back as "doc". The only visible difference is that the two formerly plain properties hand back a trimmed value, whether it was assigned or loaded from a saved design.

One consequence deserves a check. If a questionnaire deliberately or accidentally refers elsewhere to one of these two variables with its padding, that reference will no longer match the cleaned name. I think this is very unlikely to be intended, and the other seven variable names already carry the same risk, but a search through saved designs for padded names would settle it.

The comments have to follow the code. The header says that most setters trim and names the two exceptions, which becomes false, so it should describe the single rule and the cleaning on load. The remarks about untrimmed storage disappear together with the behaviour they describe, while the one about null and " doc " moves next to the trimming it explains.

A test should run over all eleven properties with " doc ", "" and null, expecting "doc", "" and null, and should count one `OnChanged` per assignment, including a repeated assignment of the same value. A second test should rebuild an element from serialization data in which the two formerly plain names are padded, and expect both to come back trimmed. Running the first test over the whole set of properties matters most, because it is what would catch a twelfth name added without the rule.

@@ -1,8 +1,10 @@
 /*
  * Models a signing-applet question that has no children and stores two export names plus nine
- * variable names, all as strings. Every property setter raises OnChanged. Most setters also trim
- * non-null input; SignExportNameVariableName and OIOXMLExportNameVariableName store their value as
- * given. ConvertToBackendObject expands the element into a list that starts with the main
+ * variable names, all as strings. Every property setter goes through SetTrimmedName, which trims
+ * non-null input, stores it and raises OnChanged. The serialization constructor also trims the two
+ * names that a saved design may still hold with padding, SignExportNameVariableName and
+ * OIOXMLExportNameVariableName.
+ * ConvertToBackendObject expands the element into a list that starts with the main
  * question, followed by helper questions built by CreateOcQuestion for each variable name. It
  * records the helper question names in the main question's custom properties and returns the list
  * as a QuestionnaireQuestion array. The serialization constructor and GetObjectData use the same
@@ -136,8 +138,10 @@
             _signIdVariableName = info.GetString("_signIdVariableName");
             _transactionIdVariableName = info.GetString("_transactionIdVariableName");
             _signingValidationIdVariableName = info.GetString("_signingValidationIdVariableName");
-            _oioxmlExportNameVariableName = info.GetString("_oioxmlExportNameVariableName");
-            _signExportNameVariableName = info.GetString("_signExportNameVariableName");
+            // Saved designs may hold these two names with surrounding spaces, so they are cleaned
+            // here. The fields are set directly, which means that loading raises no OnChanged.
+            _oioxmlExportNameVariableName = TrimName(info.GetString("_oioxmlExportNameVariableName"));
+            _signExportNameVariableName = TrimName(info.GetString("_signExportNameVariableName"));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -182,151 +186,67 @@
         public string SignExportName
         {
             get { return _signExportName; }
-            set
-            {
-                // A null value is kept as null, and a value such as " doc " is stored as "doc".
-                // OnChanged fires even when the value is unchanged.
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _signExportName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _signExportName, value); }
         }
 
         public string SigningValidationIdVariableName
         {
             get { return _signingValidationIdVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _signingValidationIdVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _signingValidationIdVariableName, value); }
         }
 
         public string SignExportNameVariableName
         {
             get { return _signExportNameVariableName; }
-            set
-            {
-                // Unlike most of the other setters, this one stores the value untrimmed.
-                _signExportNameVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _signExportNameVariableName, value); }
         }
 
         public string OIOXMLExportNameVariableName
         {
             get { return _oioxmlExportNameVariableName; }
-            set
-            {
-                // Stored untrimmed, like SignExportNameVariableName.
-                _oioxmlExportNameVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _oioxmlExportNameVariableName, value); }
         }
 
         public string ReceiptIdVariableName
         {
             get { return _receiptIdVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _receiptIdVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _receiptIdVariableName, value); }
         }
 
         public string CollectionIDVariableName
         {
             get { return _collectionIdVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _collectionIdVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _collectionIdVariableName, value); }
         }
 
         public string AppletTypeVariableName
         {
             get { return _applettypeVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _applettypeVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _applettypeVariableName, value); }
         }
 
         public string TransactionIdVariableName
         {
             get { return _transactionIdVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _transactionIdVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _transactionIdVariableName, value); }
         }
 
         public string SignIdVariableName
         {
             get { return _signIdVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _signIdVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _signIdVariableName, value); }
         }
 
         public string CommandVariableName
         {
             get { return _commandVariableName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _commandVariableName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _commandVariableName, value); }
         }
 
         public string OIOXMLExportName
         {
             get { return _OIOXMLExportName; }
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-                _OIOXMLExportName = value;
-                OnChanged(EventArgs.Empty);
-            }
+            set { SetTrimmedName(ref _OIOXMLExportName, value); }
         }
 
         public override object ConvertToBackendObject()
@@ -406,5 +326,19 @@
         {
             return "signapplet";
         }
+
+        private void SetTrimmedName(ref string field, string value)
+        {
+            // Every export name and variable name is assigned through here, so they all follow the
+            // same rule. OnChanged fires even when the value is unchanged.
+            field = TrimName(value);
+            OnChanged(EventArgs.Empty);
+        }
+
+        private static string TrimName(string name)
+        {
+            // A null value is kept as null, and a value such as " doc " becomes "doc".
+            return name == null ? null : name.Trim();
+        }
     }
 }
